The units page builds its per-platform unit lists once, from the user-defined units as they stand at that moment. If the operator then names a user unit, clears its name, or sets its factor to or from zero, the platform lists on the same page keep offering the old choice until something else rebuilds the page. A newly defined unit therefore looks unavailable, and a withdrawn one can still be picked. The platform lists should follow these changes while the page stays open, without interrupting the operator who is still typing in one of the value fields.

The page is assembled in UpdateLayout. It sets the static flags def1 and def2 from the names of the two user units, creates the editors for the start unit, gravity and the user units, adds one entry per platform, and passes the whole list to SetDataList. The callbacks behind the user-unit editors only store the new name or factor and mark PageCalibr as not transmitted. Nothing in them touches the flags or the platform entries, so what the lists offer is frozen at build time.

ListaJednostekPanelControl reads def1 and def2 to decide whether to offer the user units, probably while it is being constructed. The comment above the flags adds that the factor must be non-zero too. So two inputs decide the offer, the name and the factor, and both are edited on this very page. PUE7Menu does call UpdateLayout, which cures the staleness at that point, but an operator who defines a unit and goes straight on to a platform list never gets there in between.

Take unit 1 with an empty name and a factor of 2.5. The operator enters "box". Today unit.Name becomes "box" while def1 stays false, and the platform entries are the objects built when the name was empty. With the new code shownUnit1 is still the empty string while OfferedName gives "box", so the two differ. Once the focus is outside the value editors the page is rebuilt, def1 becomes true and shownUnit1 becomes "box". Going the other way, a factor changed from 2.5 to 0 makes OfferedName return an empty string against a remembered "box", which also leads to a rebuild. def1 stays true there, because it speaks only of the name, and the list has to apply the factor rule itself, as the comment says it does.

The smallest remedy would be to update the flags inside the callbacks. I don't think that is enough: the platform panels already exist by then, and a panel that has chosen its rows probably doesn't look at the flags again. Replacing only the platform entries and passing the old editors to SetDataList a second time is tempting as well, but it relies on SetDataList leaving earlier controls usable, which I would have to check. Calling UpdateLayout again creates every control afresh, and that is the route PUE7Menu already takes on a living page.

Calling UpdateLayout directly from a callback would be wrong. The editor that raised the callback would be replaced in the middle of its own event, and if the callback runs on each keystroke, the first letter of a name would take the field away from the operator. So the callbacks post the refresh through BeginInvoke, and the refresh returns early while any value editor contains the focus. The Leave event of each editor posts it again, so a change held back during typing is picked up once the operator moves out. A value set while its editor does not have the focus, for example through a separate keyboard window, is handled by the post from the callback alone.

All the value editors take part in this, not just the four for user units. If only those four held the refresh back, moving from a factor to the gravity field would rebuild the page under the operator's hands there. AddValueEditor therefore registers the start-unit and gravity editors as well, and it keeps their position in the list, since it adds the control exactly where list.Add did.

I compare names as offered rather than two booleans. OfferedName returns the name when the factor is non-zero and an empty string otherwise, so a single comparison covers naming, clearing, a factor reaching or leaving zero, and a plain rename, in case a list displays the name. Changing a factor from 2.5 to 3 leaves the result alone and causes no rebuild. A change that is undone before the focus moves causes none either, because the comparison is made against what the page shows.

There are a few timing cases. The constructor calls UpdateLayout before the control has a handle, and BeginInvoke would throw then, so the post is skipped without one. The remembered names are set before the editors are created, so a callback that fires during creation with the same value finds no difference. Several posts may queue up; the first one that rebuilds makes the rest return at once. UpdateLayout clears valueEditors first, so editors from an earlier build no longer hold anything back.

One cost remains. Pressing a platform entry right after editing a unit moves the focus, and the rebuild may replace that entry before the press completes, so the operator may have to press again. I accept that, because the alternative is opening a list that is already out of date. It does assume that the entry takes the focus when pressed, which should be confirmed on the running page.

A test should pin down that naming a unit with a non-zero factor and leaving the editor turns def1 true and yields new platform entries, that a factor set to zero also causes a rebuild, and that nothing is replaced while a value editor has the focus. It should also check that a factor going from 2.5 to 3 leaves the page alone, and that both callbacks still mark PageCalibr as not transmitted.

@@ -16,13 +16,24 @@
     {
         /// <summary>
         /// A user-defined unit counts as defined while it has a name; the per-platform lists offer
-        /// it only then (and only with a non-zero factor).
+        /// it only then (and only with a non-zero factor). Set each time the page is built.
         /// </summary>
         public static bool def1;
         public static bool def2;
 
         private Parameters waga;
         private CustomListEditControl MainList_customListEditControl;
+
+        /// <summary>
+        /// Editors of single values; a changed user unit does not rebuild the page while one of them has the focus.
+        /// </summary>
+        private readonly List<Control> valueEditors = new List<Control>();
+
+        /// <summary>
+        /// User-defined units as offered when the page was last built (see OfferedName).
+        /// </summary>
+        private string shownUnit1 = string.Empty;
+        private string shownUnit2 = string.Empty;
 
         public Jednostki_UserControl(Parameters waga)
         {
@@ -42,15 +53,18 @@
             var units = waga.Params.Units;
             def1 = !string.IsNullOrEmpty(units.DefUnit1.Name);
             def2 = !string.IsNullOrEmpty(units.DefUnit2.Name);
+            shownUnit1 = OfferedName(units.DefUnit1);
+            shownUnit2 = OfferedName(units.DefUnit2);
+            valueEditors.Clear();
 
             var list = new List<Control>();
-            list.Add(EnumEditControl.SetEnumByteControl((EUnitIndex)units.JednostkaStartowa, x =>
+            AddValueEditor(list, EnumEditControl.SetEnumByteControl((EUnitIndex)units.JednostkaStartowa, x =>
             {
                 EUnitIndex val;
                 if (System.Enum.TryParse(x.ToString(), out val)) units.JednostkaStartowa = (int)val;
                 PoloczenieClass.Transmited[Parameters.Part.PageCalibr] = false;
             }, TransDict.Slownik.Translate("ID.Jednostki_UserControl.Jednostka startowa:"), ListaJednostekPanelControl.TranslationsJednostka()));
-            list.Add(LabeledEditControl.SetDoubleEditControl(units.PrzyspieszenieZiemskie, x =>
+            AddValueEditor(list, LabeledEditControl.SetDoubleEditControl(units.PrzyspieszenieZiemskie, x =>
             {
                 units.PrzyspieszenieZiemskie = (double)x;
                 PoloczenieClass.Transmited[Parameters.Part.PageCalibr] = false;
@@ -70,16 +84,56 @@
             MainList_customListEditControl.SetDataList(list);
         }
 
+        /// <summary>
+        /// Name under which the platform lists can offer the unit; empty when they leave it out.
+        /// </summary>
+        private static string OfferedName(DefinedUnit unit)
+        {
+            return unit.Factor != 0 ? unit.Name ?? string.Empty : string.Empty;
+        }
+
+        private void AddValueEditor(List<Control> list, Control editor)
+        {
+            editor.Leave += (sender, e) => PostPlatformListsRefresh();
+            valueEditors.Add(editor);
+            list.Add(editor);
+        }
+
+        /// <summary>
+        /// Posted, because the rebuild replaces the editor whose event asks for it.
+        /// </summary>
+        private void PostPlatformListsRefresh()
+        {
+            if (IsHandleCreated) BeginInvoke(new MethodInvoker(RefreshPlatformLists));
+        }
+
+        /// <summary>
+        /// Rebuilds the page when the platform lists no longer match the user-defined units.
+        /// While a value is being edited it waits; leaving the editor asks again.
+        /// </summary>
+        private void RefreshPlatformLists()
+        {
+            var units = waga.Params.Units;
+            if (OfferedName(units.DefUnit1) == shownUnit1 && OfferedName(units.DefUnit2) == shownUnit2) return;
+            foreach (var editor in valueEditors)
+            {
+                if (editor.ContainsFocus) return;
+            }
+            UpdateLayout();
+        }
+
         private void AddDefinedUnit(List<Control> list, DefinedUnit unit, string nr)
         {
-            list.Add(LabeledEditControl.SetStringEditControl(unit.Name, x =>
+            AddValueEditor(list, LabeledEditControl.SetStringEditControl(unit.Name, x =>
             {
                 unit.Name = (string)x ?? string.Empty;
+                PostPlatformListsRefresh();
                 PoloczenieClass.Transmited[Parameters.Part.PageCalibr] = false;
             }, TransDict.Slownik.Translate("ID.Jednostki_UserControl.Jednostka " + nr + " nazwa:")));
-            list.Add(LabeledEditControl.SetDoubleEditControl(unit.Factor, x =>
+            AddValueEditor(list, LabeledEditControl.SetDoubleEditControl(unit.Factor, x =>
             {
                 unit.Factor = (double)x;
+                PostPlatformListsRefresh();
                 PoloczenieClass.Transmited[Parameters.Part.PageCalibr] = false;
             }, TransDict.Slownik.Translate("ID.Jednostki_UserControl.Jednostka " + nr + " mnożnik:")));
         }
